ElementyNaStanieWM supports lookup and grouping by purchase, protocol and virtual warehouse only through three property names held as text. Anyone grouping a stock list by them has to turn the text back into a property, probably for every element, which is wasteful on large lists.

The list should do this itself: GrupujWg(name) returns the elements per identifier in a single pass, and WybierzWg(name, id) returns the matching elements. Both take the existing ID_ names, resolve the name once per call, keep list order, leave the source list unchanged and reject any other name with an ArgumentException. Existing members stay as they are.

The collection is a plain List of ElementNaStanieWM with three static strings, ID_ZAKUPU, ID_PROTOKOLU and ID_WIRTUALNEGO_MAGAZYNU. Their comment says they are property names for lookup or grouping by name. That is all the support the type gives for the job: it hands out the text "IdProtokolu" and leaves the caller to get from that text to a Guid.

Getting from a property name to a value at run time means reflection or some binding layer. Whichever helper does it, the natural shape is to resolve or invoke the property for each element, and reading a Guid through PropertyInfo also boxes it. A direct property read costs next to nothing by comparison. So the cost comes from what this type offers, not from the amount of data. I infer the per-element cost; how each consumer of the names actually resolves them still has to be checked.

The identifiers themselves are ordinary non-nullable Guid auto-properties on the element. Nothing about them needs late binding. The set of names is also closed: there are exactly three, and each corresponds to one property of the same type. That makes it reasonable to map each name to a compiled accessor once and never touch reflection at all.

I put one static accessor delegate beside each of the three properties in ElementNaStanieWM, and a small name-to-accessor table in the collection keyed by the three existing strings. Keeping the accessor next to the property makes it obvious what has to follow if the property is ever renamed. The accessors are internal, because outside code has the properties themselves and needs no second way to read them.

I considered three pairs of typed methods, one pair per identifier, instead of a name argument. That would be slightly faster still, by one dictionary lookup per call, but it would strand any code that already carries one of the ID_ strings as a choice of key. Accepting the name keeps those strings as the vocabulary and moves the resolution out of the loop, and the loop is where the cost is. I also considered caching an index inside the list, but List is mutable, its Add is not virtual, and the identifiers have public setters, so a cached index could go stale without the list noticing. Building the groups on request is the honest option.

GrupujWg walks the list once and builds a dictionary from Guid to ElementyNaStanieWM. Elements of one protocol or one warehouse probably tend to sit next to each other, so I remember the current group and its identifier and only consult the dictionary when the identifier changes. WybierzWg is for the case where just one identifier matters; it scans once and collects matches, with no dictionary of groups built for a single answer.

Take a list of four elements whose IdProtokolu values are A, A, B, B. Today the type can only give the string "IdProtokolu", and a by-name consumer that reads each element has four late-bound reads to do. With the new method, GrupujWg(ElementyNaStanieWM.ID_PROTOKOLU) does one name lookup, four delegate calls and two group lookups, and returns A with the first two elements and B with the last two.

With the order A, B, A the remembered group does not help: there are three group lookups, and the result is still A with the first and third elements and B with the second. WybierzWg(ElementyNaStanieWM.ID_PROTOKOLU, A) on that same list gives the first and third elements in that order. Asking for an identifier that is not present gives an empty list, not null, so a caller can iterate over it directly.

Guid.Empty deserves a moment, because the identifiers are not nullable and an unset one has that value. The remembered identifier also starts as Guid.Empty, so comparing identifiers alone would treat a first element with an empty identifier as belonging to a group that does not exist yet. The condition therefore checks for a missing group first, and empty identifiers form a group like any other.

A name outside the three is a programming mistake, and an empty result would hide it, so it raises an ArgumentException that carries the name. A null name fails in the table lookup with an ArgumentNullException, which is itself an ArgumentException, so I add no separate check. The comparison is exact and case-sensitive, as property names are. A null entry in the list would fail with a NullReferenceException on the first read; I do not filter such entries out, because dropping them silently would misstate the stock.

Static initialisers run in textual order within a class, and the table uses the three strings as keys. It has to stand below them; above them the keys would still be null when the table is built and the type would fail to initialise. I leave a comment to that effect, since a later reordering would look harmless.

For existing callers nothing moves. The strings keep their values and stay static readonly, and both constructors keep their form. The presenter copies the view's selected elements into a new ElementyNaStanieWM, and the database class does the same with a filtered query; both go on compiling and getting what they get today. The returned groups hold the same element objects as the source, not clones, so changing an element through a group is visible through the list, while adding to or removing from a group leaves the list alone. Consumers that resolve the names themselves gain only once they move over to the new methods.

A test should pin down the grouping for each of the three names with elements whose three identifiers differ, so that a swapped accessor shows up. It should cover interleaved identifiers, a first element with Guid.Empty, an empty list giving an empty dictionary, and an unknown name such as "Symbol" giving an ArgumentException. It should check the order of elements inside a group, but not the order of the dictionary's keys, which Dictionary does not promise. Timing does not belong in the test; the single pass is plain from the loop.

@@ -14,14 +14,29 @@
         public Guid IdZakupu { get; set; }
 
         /// <summary>
+        /// Bezpośredni odczyt IdZakupu, bez wyszukiwania właściwości po nazwie
+        /// </summary>
+        internal static readonly Func<ElementNaStanieWM, Guid> SelektorIdZakupu = el => el.IdZakupu;
+
+        /// <summary>
         /// Identyfikator wirtualnego magazynu
         /// </summary>
         public Guid IdWirtualnegoMagazynu { get; set; }
 
         /// <summary>
+        /// Bezpośredni odczyt IdWirtualnegoMagazynu, bez wyszukiwania właściwości po nazwie
+        /// </summary>
+        internal static readonly Func<ElementNaStanieWM, Guid> SelektorIdWirtualnegoMagazynu = el => el.IdWirtualnegoMagazynu;
+
+        /// <summary>
         /// Identyfikator protokołu na podstawie którego wystawiono elementy logistyczne na wirtualny magazyn
         /// </summary>
         public Guid IdProtokolu { get; set; }
+
+        /// <summary>
+        /// Bezpośredni odczyt IdProtokolu, bez wyszukiwania właściwości po nazwie
+        /// </summary>
+        internal static readonly Func<ElementNaStanieWM, Guid> SelektorIdProtokolu = el => el.IdProtokolu;
 
         /// <summary>
         /// Identyfikator słownikowego wariantu elementu
@@ -102,6 +117,9 @@
     /// <summary>
     /// Elementy logistyczne które znajdowały się na pobranym wirtualnym magazynie
     /// </summary>
+    /// <remarks>
+    /// Do grupowania i wyboru wg identyfikatorów służą metody GrupujWg i WybierzWg
+    /// </remarks>
     public class ElementyNaStanieWM : List<ElementNaStanieWM>
     {
         /// <summary>
@@ -121,10 +139,71 @@
         }
 
         /// <summary>
-        /// Property names as strings, for lookup or grouping by name.
+        /// Property names as strings, for lookup or grouping by name (see GrupujWg and WybierzWg).
         /// </summary>
         public static readonly string ID_ZAKUPU = "IdZakupu";
         public static readonly string ID_PROTOKOLU = "IdProtokolu";
         public static readonly string ID_WIRTUALNEGO_MAGAZYNU = "IdWirtualnegoMagazynu";
+
+        // Must stay below the names above: static fields are initialised in textual order.
+        private static readonly Dictionary<string, Func<ElementNaStanieWM, Guid>> _SelektoryId =
+            new Dictionary<string, Func<ElementNaStanieWM, Guid>>
+            {
+                { ID_ZAKUPU, ElementNaStanieWM.SelektorIdZakupu },
+                { ID_PROTOKOLU, ElementNaStanieWM.SelektorIdProtokolu },
+                { ID_WIRTUALNEGO_MAGAZYNU, ElementNaStanieWM.SelektorIdWirtualnegoMagazynu }
+            };
+
+        /// <summary>
+        /// Groups the elements by one of the ID_ names in a single pass, keeping list order within each group.
+        /// </summary>
+        public Dictionary<Guid, ElementyNaStanieWM> GrupujWg(string nazwaIdentyfikatora)
+        {
+            Func<ElementNaStanieWM, Guid> selektor = PobierzSelektorId(nazwaIdentyfikatora);
+            Dictionary<Guid, ElementyNaStanieWM> grupy = new Dictionary<Guid, ElementyNaStanieWM>();
+            ElementyNaStanieWM grupa = null;
+            Guid idGrupy = Guid.Empty;
+
+            foreach (ElementNaStanieWM element in this)
+            {
+                Guid id = selektor(element);
+                // The dictionary is consulted only when the identifier changes between neighbours.
+                if (grupa == null || id != idGrupy)
+                {
+                    if (!grupy.TryGetValue(id, out grupa))
+                    {
+                        grupa = new ElementyNaStanieWM();
+                        grupy.Add(id, grupa);
+                    }
+                    idGrupy = id;
+                }
+                grupa.Add(element);
+            }
+            return grupy;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the elements whose identifier of the given ID_ name equals id.
+        /// </summary>
+        public ElementyNaStanieWM WybierzWg(string nazwaIdentyfikatora, Guid id)
+        {
+            Func<ElementNaStanieWM, Guid> selektor = PobierzSelektorId(nazwaIdentyfikatora);
+            ElementyNaStanieWM wybrane = new ElementyNaStanieWM();
+
+            foreach (ElementNaStanieWM element in this)
+            {
+                if (selektor(element) == id)
+                    wybrane.Add(element);
+            }
+            return wybrane;
+        }
+
+        private static Func<ElementNaStanieWM, Guid> PobierzSelektorId(string nazwaIdentyfikatora)
+        {
+            Func<ElementNaStanieWM, Guid> selektor;
+            if (!_SelektoryId.TryGetValue(nazwaIdentyfikatora, out selektor))
+                throw new ArgumentException("Nieobsługiwany identyfikator: " + nazwaIdentyfikatora, "nazwaIdentyfikatora");
+            return selektor;
+        }
     }
 }
